When an MCR's nest yields no number (the argument is not a variable, or its text does not end in usable digits), the range calculation treats it as nest 0. It then closes every open MC, and the stored ranges end too early. Such an MCR should end only MCs carrying exactly the same nest text. If there are none, it should be kept as an MCR with an open start, leaving the other MCs open for a later MCR. Pairing for MCRs with a readable nest number must stay as it is, including MCR N0 closing everything.

UpdateMCMCRRange goes through the recorded entries in program order, and for each MCR it takes the nest level and closes every open MC whose level is the same or higher. That is the right rule for N devices, since an MCR Nn resets nest n and everything above it. The comparison depends entirely on NestLevel, which reads the digits at the end of the nest text and returns 0 when int.TryParse fails.

That fallback is the cause. Zero is not a neutral value here: it is the strongest MCR there is, because every level is at least 0. The nest text can easily lack a number. ToIdString returns an empty string when the argument is not a variable, and a translated name need not end in digits. A digit run too long for an int fails to parse as well. In each case an MCR we know nothing about behaves as MCR N0.

Take MC N0, MC N1, an MCR with an empty nest, MCR N1 and MCR N0, in that order. Today the empty nest gives level 0, and both 0 >= 0 and 1 >= 0 hold, so both ranges are stored as ending at the empty MCR. The two real MCRs then find nothing left to close. With the new rule the empty text matches neither "N0" nor "N1", so that MCR closes nothing; MCR N1 ends the N1 range and MCR N0 ends the N0 range, which is what the program says.

The fix has to let NestLevel say that there is no number, so it returns a nullable int. Returning int.MaxValue or -1 instead would keep the signature but only move the problem: a very large level would still pair any two unreadable nests with each other, and -1 would close everything just as 0 does. The decision about a missing number belongs to the pairing, so I put the whole rule in one small predicate that takes the MCR and the MC, and the loop simply filters with it.

For an MCR without a number I compare the nest texts exactly. Refusing to pair it at all would be simpler, but it would break a case that works now: an MC and an MCR both written with a nest "NestA" each get level 0 today and are paired, and they should stay paired. With text equality that still holds, while "NestB" no longer closes "NestA". Two empty nests are equal as well, so they also keep pairing as they do now.

The MC side needs separate care. An MC without a number currently counts as level 0, so MCR N0 closes it and MCR N1 does not. That is sensible, because N0 resets every nest whatever it is called, while N1 gives no such certainty. A plain comparison of nullable ints would be false even against N0, so the predicate explicitly falls back to 0 for the MC. Every pairing with a numbered MCR therefore gives the same answer as before.

I leave the reading of trailing digits alone. A name such as "Lamp3" still counts as nest 3, and whether such text can turn up as a nest depends on the translator, which still has to be checked. The front ends only record MCs and MCRs with their arguments and then ask for the update, so nothing changes in how they call this. What they will notice is the content of the ranges: some that were cut short now end later or stay open, and an unmatched MCR without a number shows up with an open start. The class and method comments should state this rule, since they currently describe only numbered nests.

A test should pin down the five-entry sequence above, an MC and MCR sharing "NestA", "NestA" against "NestB", and "NestA" against both MCR N0 and MCR N1. An ordinary nested pair, where MCR N0 closes both N0 and N1, belongs there too, to guard the numbered rule.

@@ -15,7 +15,9 @@
     /// with its block, grid position and storage position; UpdateMCMCRRange then pairs each MC
     /// with the first MCR after it whose nest is the same or lower (an MCR Nn resets the nests n
     /// and above) and writes the ranges into the ladder storage's Mc list. An MC no MCR closes
-    /// keeps an open end, an MCR that closes no MC an open start.
+    /// keeps an open end, an MCR that closes no MC an open start. An MCR whose nest has no
+    /// readable number is not taken for an MCR N0: it closes only the MCs that carry the same
+    /// nest text.
     /// </summary>
     public class MCMCRStorage
     {
@@ -56,7 +58,10 @@
             m_entries.Add(new Entry { Pos = Tuple.Create(blockId, pos, storagePos), Nest = ToIdString(nest), Name = string.Empty, IsMc = false });
         }
 
-        /// <summary>Pairs the recorded MCs and MCRs in program order and stores the ranges.</summary>
+        /// <summary>
+        /// Pairs the recorded MCs and MCRs in program order and stores the ranges. An MC that an
+        /// MCR does not close stays open for the MCRs after it.
+        /// </summary>
         public void UpdateMCMCRRange()
         {
             List<Entry> ordered = m_entries.OrderBy(e => e.Pos.Item3).ThenBy(e => e.Pos.Item2.Row).ThenBy(e => e.Pos.Item2.Col).ToList();
@@ -68,8 +73,7 @@
                     open.Add(entry);
                     continue;
                 }
-                int level = NestLevel(entry.Nest);
-                List<Entry> closed = open.Where(mc => NestLevel(mc.Nest) >= level).ToList();
+                List<Entry> closed = open.Where(mc => Closes(entry, mc)).ToList();
                 foreach (Entry mc in closed)
                 {
                     Insert(mc.Pos, entry.Pos, mc.Nest, mc.Name);
@@ -102,12 +106,33 @@
             return variableArg == null ? string.Empty : v2is.Translate(variableArg.Variable);
         }
 
-        /// <summary>The nest number of an N device (the digits its text ends with).</summary>
-        private static int NestLevel(string nest)
+        /// <summary>
+        /// Whether the MCR ends the range of the MC. An MCR with a nest number resets that nest
+        /// and those above it; one without a number tells nothing about other nests, so it ends
+        /// only the MCs with the same nest text.
+        /// </summary>
+        private static bool Closes(Entry mcr, Entry mc)
+        {
+            int? resetLevel = NestLevel(mcr.Nest);
+            if (!resetLevel.HasValue)
+            {
+                return string.Equals(mc.Nest, mcr.Nest, StringComparison.Ordinal);
+            }
+            // An MC without a nest number counts as nest 0: of the numbered MCRs only
+            // MCR N0, which resets every nest, is sure to end it.
+            int mcLevel = NestLevel(mc.Nest) ?? 0;
+            return mcLevel >= resetLevel.Value;
+        }
+
+        /// <summary>
+        /// The nest number of an N device (the digits its text ends with), or null when the text
+        /// ends with no digits or they do not make a valid number.
+        /// </summary>
+        private static int? NestLevel(string nest)
         {
             string digits = new string((nest ?? string.Empty).Reverse().TakeWhile(char.IsDigit).Reverse().ToArray());
             int level;
-            return int.TryParse(digits, out level) ? level : 0;
+            return int.TryParse(digits, out level) ? level : (int?)null;
         }
     }
 }
